While recording, a canvas that has been pushed and popped keeps the transform that was set inside the pair. The next absolute transform is then recorded relative to that stale value, so on replay everything drawn after the pop can land in the wrong place. The smoothing mode and text rendering hint reported after a pop are stale in the same way. After a pop, the recorder should report, and work from, the transform, smoothing mode and text rendering hint that were in force at the matching push. The recorded stream format must stay as it is.

The recorder has two views of the drawing state. One is the stream of items, which a real canvas later acts on. The other is a small set of cached values that answer the property getters while recording. For the transform the cache does more than answer a getter: the setter uses `_transform` as the base for the relative matrix it writes. Once that cache disagrees with what the target holds at the same point of the stream, the matrix written next is wrong.

`PushState` and `PopState` are where the two views part. Today each one only adds its item to the stream and leaves the cached values alone. On replay the target's pop puts its transform back to what it was at the push. In the recorder, `_transform` still holds whatever was set between the two calls, because its own comment describes it as a mirror of the last transform set, and a pop is not a set.

A concrete sequence shows the damage. Starting from identity, a caller pushes, sets a translation of (100, 50), draws, pops, and then sets a translation of (10, 20). In the present lines `_transform` is still (100, 50) at the last step, so `vector` is (-90, -30) and the recorded matrix is a translation by (-90, -30). The target is back at its starting transform after the pop, so later drawing is shifted by (-90, -30) where the caller asked for (10, 20). With the cache brought back to identity by the pop, `vector` is (10, 20) and that is what gets recorded.

The fault can stay hidden, because one common style of call cancels it out. Suppose that after the same pop a caller composes with the current value, prefixing a translation of (5, 0) to what the getter returns. Today the getter gives (100, 50), the setter receives (105, 50), and the relative matrix comes out as (5, 0), which is right. After the change the getter gives identity, the setter receives (5, 0), and the relative matrix is again (5, 0). So callers who only compose record the same matrix as before, up to floating-point rounding, and only those who set an absolute value, or put back one they read earlier, get a different and correct result.

Putting back an earlier value deserves a separate look, since it is the defensive thing to write. A caller reads the transform before the push, sets another inside the pair, pops, and assigns the value it read. That ought to do nothing. At present it records the inverse of the inner transform, because the base is still the inner one, so the extra care is exactly what moves the drawing. With the base restored, the assignment records identity.

The smoothing mode and the text rendering hint have a milder form of the same problem. Their setters record the value they are given, so no relative calculation can go wrong. The getters return only the cache, though, and after a pop that is the value from inside the pair. A caller that reads the mode, changes it for one shape and puts it back would write the leaked value into the stream. I want all three values to follow the push and pop together, since a pop that restores only part of what the recorder reports would be harder to explain than either extreme.

The remedy is a stack in the recorder. `PushState` records its item and then saves the three cached values, and `PopState` records its item and then takes the top entry back into the fields. A stack is the right shape because pairs nest: after push, set A, push, set B, the first pop has to give A and the second has to give the value from before A. A single remembered value would pass a flat test and fail this one.

I considered repairing this on the replay side by letting the pop item carry the transform. The serializer rebuilds a pop item with no arguments, so that would mean changing what is stored, and streams already written would no longer read the same way. Recording an absolute matrix is no better, because the setter's comment says the matrix is relative precisely so that it composes with whatever transform the target already has. The stream design is sound; it is the recorder's base that is wrong, so the repair belongs there.

Having the pop write an extra transform item to undo the inner one would also be a mistake. The target already restores its own transform, so such an item would apply the correction a second time. With the stack, the pair still produces exactly the items it produces now, and only the matrix of a later transform item can differ, along with any mode or hint the caller copies from the getters.

An unmatched pop needs care. At present it is simply recorded and the recorder does not complain. Calling `Pop` on an empty stack would throw `InvalidOperationException`, which would be a new failure for a caller that gets through today. So with nothing saved, `PopState` records the item and returns, and the cached values stay as they are. A push that is never popped just leaves its entry on the stack.

One assumption remains to be checked for the two modes. I take it that the target canvases bring back the smoothing mode and the text rendering hint on a pop, as `Graphics.Restore` does in System.Drawing; they probably do, but each implementation is worth a look. The transform rests on firmer ground, since restoring it is the main reason to push at all. The comments that call `_transform` the last value set, and the getter a plain cache, need to mention the pop as well, or they would mislead the next reader.

A test should record onto a memory stream, replay onto a canvas that tracks its transform, and compare the two transforms after every step. The cases worth pinning are the absolute set after a pop from the example above, the composed set that already works, two nested pairs with a different transform at each level, and a value read before a push and assigned after the pop. A further case should check that both modes read back their outer values after a pop, and that an unmatched pop still records without throwing.

@@ -7,7 +7,9 @@
  * same registry instances that were used while recording. PreRender and PostRender record
  * target-device switches with a stack of layout areas, and PostRender also gathers tooltips and
  * actions into PageInteractivity. During replay, drawing items are skipped for a non-matching
- * device while state items such as push/pop, transform and clip still run.
+ * device while state items such as push/pop, transform and clip still run. While recording, the
+ * transform, smoothing mode and text rendering hint this canvas reports follow PushState and
+ * PopState, so they stay in step with the state the target canvas has on replay.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,32 @@
 		public void IntersectClip(PathEx path)
 			=> AddItem(new IntersectClipPathCanvasItem(path));
 
+		/// <summary>
+		/// Besides recording the push, remembers the cached drawing state so that the matching
+		/// PopState can bring it back.
+		/// </summary>
 		public void PushState()
-			=> AddItem(new PushStateCanvasItem());
-
+		{
+			AddItem(new PushStateCanvasItem());
+			_savedStates.Push(new SavedState(_transform, _smoothingMode, _textRenderingHint));
+		}
+
+		/// <summary>
+		/// The target canvas returns to its pushed state on replay, so the cached state returns to
+		/// the matching push as well. The fields are assigned directly, because going through the
+		/// properties would record items that the target does not need.
+		/// </summary>
 		public void PopState()
-			=> AddItem(new PopStateCanvasItem());
+		{
+			AddItem(new PopStateCanvasItem());
+			// A pop without a matching push is still recorded, but there is nothing to bring back.
+			if (_savedStates.Count == 0)
+				return;
+			var state = _savedStates.Pop();
+			_transform = state.Transform;
+			_smoothingMode = state.SmoothingMode;
+			_textRenderingHint = state.TextRenderingHint;
+		}
 
 		public void DrawEllipse(PenEx pen, RectangleF rect)
 			=> AddItem(new DrawEllipseCanvasItem((MetaPen)pen.Clone(), rect));
@@ -161,7 +184,8 @@
 
 		/// <summary>
 		/// The setter records the change before caching it; the getter returns only the cached
-		/// value.
+		/// value, which PopState puts back to the one cached at the matching PushState.
+		/// SmoothingMode works the same way.
 		/// </summary>
 		public TextRenderingHintEx TextRenderingHint
 		{
@@ -189,13 +213,15 @@
 		/// The recorded matrix is relative, because Draw multiplies it onto the target's current
 		/// transform. From the initial Identity, vector equals value.Translation, and translating
 		/// Identity gives a pure translation by vector. Its inverse cancels the final
-		/// CreateTranslation, so value itself is recorded.
+		/// CreateTranslation, so value itself is recorded. After a PopState the matrix is relative
+		/// to the transform of the matching PushState, which the target has restored by then.
 		/// </summary>
 		public Matrix3x2 Transform
 		{
 			get => _transform;
 			set
 			{
+				// _transform must equal what the target has gained from the stream up to here.
 				var vector = value.Translation - _transform.Translation;
 				AddItem(new SetTransformCanvasItem(value
 				                                   * MatrixEx.Invert(
@@ -1036,6 +1062,24 @@
 		}
 
 		/// <summary>
+		/// Cached drawing state at the time of a PushState. It lives only in the recorder and is
+		/// never written to the stream.
+		/// </summary>
+		private readonly struct SavedState
+		{
+			public readonly Matrix3x2 Transform;
+			public readonly SmoothingModeEx SmoothingMode;
+			public readonly TextRenderingHintEx TextRenderingHint;
+
+			public SavedState(Matrix3x2 transform, SmoothingModeEx smoothingMode, TextRenderingHintEx textRenderingHint)
+			{
+				Transform = transform;
+				SmoothingMode = smoothingMode;
+				TextRenderingHint = textRenderingHint;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same index scheme as Images: Register appends and returns the new item's
 		/// position, and Get indexes the list.
 		/// </summary>
@@ -1056,10 +1100,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors the last Transform set; the Transform setter compares against it to build the
+		/// Mirrors the transform in force at this point of the recording: the last one set, or the
+		/// one PopState brought back. The Transform setter compares against it to build the
 		/// relative matrix.
 		/// </summary>
 		Matrix3x2 _transform = Matrix3x2.Identity;
+		/// <summary>
+		/// One entry for each recorded push that has not been popped yet, innermost on top.
+		/// </summary>
+		Stack<SavedState> _savedStates = new Stack<SavedState>();
 		/// <summary>
 		/// Device in effect while recording; it starts at All, the same starting value Draw uses.
 		/// </summary>
